The stay-mode teleport platform keeps a charge counter in the red and green of its internal colour. That counter decides when the player gets moved, but it never reaches the screen, so players have no warning that standing still will teleport them. Level designers should be able to opt in per platform and have its own colour show the charge. It would fade towards a chosen "empty" colour as the charge drains and return to the platform's starting colour as it refills. Existing platforms must look and behave exactly as they do now.

Today the counter lives entirely in managedColor. Each stay step in Teleporting builds a copy, lowers its red and green by upNum and stores it back. When green is at or below 0 and repeatStopper allows it, one InitTeleport starts. FixedUpdate raises red and green by upNum while countUp is true and red is still below 1. InitTeleport resets managedColor to defaultColor once resetTime has passed. Despite its name and type, managedColor is never handed to anything that draws. It only feeds these comparisons, so the drain the whole stay mode rests on cannot be seen.

The fix is for the platform's own Renderer to follow the counter, and only when a designer asks for it. I add a public bool tintPlatform, false by default, and a public Color emptyTint, black by default, for the drained look. At Start, if tintPlatform is set, I look up the Renderer and store its material colour as fullTint, the look of a fully charged platform. A new private ApplyTint maps the counter onto the renderer with Color.Lerp(emptyTint, fullTint, Mathf.Clamp01(managedColor.g)).

I use green as the charge because green is what Teleporting tests against 0. Red and green always move by the same upNum, so either would do, but green matches the trigger condition. The clamp matters. The stay step can push green below 0, to -upNum or lower if the player stays put during the delay. FixedUpdate can also overshoot 1, because it checks red before adding and upNum need not divide 1 evenly. Without the clamp, Lerp would clamp internally anyway, but making it explicit documents the range.

The code suggests a shortcut: assign managedColor straight to the material. That would paint every platform black-to-yellow whatever its own colour, since red and green rise together while blue stays 0. It would also turn a drained platform black with no way to choose. Blending between a designer-chosen emptyTint and the platform's real starting colour keeps the art intact and reads naturally. I also keep defaultColor and the counter maths untouched. The tint is purely a view of the counter and must never feed back into when a teleport happens.

ApplyTint has to run wherever managedColor changes. That means after the increment inside FixedUpdate's guarded block, after the store in Teleporting, and after the reset to defaultColor in InitTeleport. It also runs once at the end of Start so the platform shows its starting charge at once. The counter starts at black, green 0, so an opted-in platform begins at emptyTint. That is honest, because the first stay step drops green to -upNum and starts InitTeleport straight away.

With tintPlatform false, rend stays null and ApplyTint returns at once, so nothing visible changes. Test setups that build a platform and set movePos, delay, instantTel and upNum never touch the new fields. They keep exactly today's behaviour, and no Renderer is needed. If tintPlatform is true but the object has no Renderer, GetComponent returns null and the same early return applies, so there is no exception. The Renderer is looked up only in Start, so switching tintPlatform on later at run time does nothing until the component starts again. I accept that for a designer-facing option.

Using rend.material makes a per-object material instance. That is what I want here, because each platform drains on its own schedule and a shared material would tint every platform alike. I pair it with an OnDisable that writes fullTint back, so a disabled platform does not stay frozen half-drained. An OnEnable calls ApplyTint to restore the counter's look when the platform comes back. On the very first enable, OnEnable runs before Start, so rend is still null and the call is harmlessly skipped.

Take an upNum of 0.5, as used for a stay-mode platform in the level tests, with the counter refilled to green 1 after an exit. Today the first stay step stores green 0.5 and nothing on screen changes. The second stores green 0, starts InitTeleport, and the platform still looks the same. With tintPlatform on, the first step shows the colour halfway between emptyTint and fullTint. The second shows emptyTint exactly as the teleport is scheduled. After resetTime, InitTeleport resets to black and the platform shows emptyTint again. As FixedUpdate refills with countUp true, the colour climbs back towards fullTint in two physics steps.

With upNum 0.02, the rate the FixedUpdate comment describes, a refill from 0 takes 50 physics steps. The tint rises by a fiftieth of the way each step and stops once red reaches 1. The stay drain then shows a smooth fade over roughly 50 steps, so the player can see the teleport coming. This smooth fade is the point of the feature.

The header comment describes what the class does, so I extend it with a sentence on the tint option to keep it true. A test should pin down that a platform with tintPlatform false keeps its renderer colour through a full drain and teleport. With tintPlatform true and upNum 0.5, one stay step should give the colour midway between emptyTint and the starting colour. A second step should give emptyTint. Disabling the component should restore the starting colour.

@@ -4,6 +4,8 @@
  * managedColor: each stay step lowers it by upNum, and FixedUpdate raises it after exit until red
  * reaches 1. Green reaching 0 starts one InitTeleport, with repeatStopper blocking another until
  * resetTime ends.
+ * With tintPlatform set, the platform's own renderer colour follows the counter, from emptyTint
+ * when drained to its starting colour when full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private bool countUp;
     private bool repeatStopper = true;
 
+    public bool tintPlatform; //show the counter on the platform's colour?
+    public Color emptyTint = Color.black; //colour shown when the counter is drained
+
+    private Renderer rend;
+    private Color fullTint;
+
     public void Start() {
 
         defaultColor = Color.black;
@@ -33,6 +41,14 @@
         startPoint.x = transform.position.x;
         startPoint.y = transform.position.y;
         startPoint.z = transform.position.z;
+
+        if (tintPlatform == true) {
+            rend = GetComponent<Renderer>();
+            if (rend != null) {
+                fullTint = rend.material.color;
+            }
+        }
+        ApplyTint();
 
 
     }
@@ -43,6 +59,7 @@
         if (countUp == true && managedColor.r < 1) {
             managedColor.g += upNum;
             managedColor.r += upNum;
+            ApplyTint();
         }
     }
 
@@ -91,6 +108,7 @@
         // Back to black, so the counter restarts from 0 and discards anything FixedUpdate added
         // since the exit.
         managedColor = defaultColor;
+        ApplyTint();
 
         repeatStopper = true;
     }
@@ -101,9 +119,35 @@
         color.r -= upNum;
         color.g -= upNum;
         managedColor = new Color(color.r, color.g, color.b);
+        ApplyTint();
         if (managedColor.g <= 0 && repeatStopper == true) {
             repeatStopper = false;
             StartCoroutine_Auto(InitTeleport(c));
         }
     }
+
+    public void OnEnable() {
+
+        ApplyTint();
+    }
+
+    public void OnDisable() {
+
+        // Hand the platform back its own colour instead of leaving it half drained.
+        if (rend != null) {
+            rend.material.color = fullTint;
+        }
+    }
+
+    // Shows the counter on the platform: emptyTint at green 0 or below, the starting colour at
+    // green 1 or above, blended in between. Does nothing unless tintPlatform found a renderer.
+    private void ApplyTint() {
+
+        if (rend == null) {
+            return;
+        }
+
+        float charge = Mathf.Clamp01(managedColor.g);
+        rend.material.color = Color.Lerp(emptyTint, fullTint, charge);
+    }
 }
